Saving a playbook truncates the automations file and then writes the whole list back into it. If that write is cancelled or fails partway, the file is left empty or half written. From then on every read fails, and the defaults are never restored because the file still exists. Saving should never damage the list that is already on disk: a failed or cancelled save must leave the previous list intact. A successful save should also keep the list as it was just before, in automations.json.bak next to the live file, so a bad edit can be undone by hand.

Today SaveAsync reads the list under the gate, removes any entry with the same Id ignoring case, and appends the new playbook. It then calls Directory.CreateDirectory, opens the target with File.Create(FilePath) and serializes straight into that stream. EnsureFileAsync writes the seeded defaults the same way. File.Create truncates the existing file at once, so from that moment until SerializeAsync finishes, the only copy of the playbooks is in memory.

The cancellation token passed to SaveAsync reaches SerializeAsync. If the caller cancels, or the serializer or disk throws, the exception leaves the method with automations.json empty or cut off. The next GetPlaybooksAsync or ReadUnsafeAsync calls EnsureFileAsync. That method returns early because File.Exists is true, and then DeserializeAsync throws a JsonException. Seeding only happens when the file is absent, so nothing recovers on its own. Every read, every save and every run then fails until someone deletes or repairs the file by hand.

The fix is to serialize into a temporary file next to the target and swap it in only once the whole list has been written and the stream closed. If the target already exists I use File.Replace with a backup path: that moves the new content into place and keeps the old content as the backup in one call. If the target does not exist yet, which is the seeding case, I use File.Move. The backup is the small feature the task asks for. The data directory then always holds the list as it was before the latest successful save, with the same JSON shape, so restoring it is just a rename.

I considered writing into a MemoryStream first and then copying it over the file with File.Create. That shortens the window but does not close it, because the truncate-then-write still happens on the real file. It also gives no backup for free. Another option is to catch JsonException on read and reseed the defaults. That would quietly throw away user playbooks, which is worse than failing loudly. The temporary-file swap is the only approach of these that leaves the old file byte for byte untouched on failure.

Both writers share the logic, so I move it into one private helper. It follows the same rule as ReadUnsafeAsync: it does not take the gate and must only be called by code that already holds it. SaveAsync holds the gate. EnsureFileAsync is reached only from GetPlaybooksAsync and ReadUnsafeAsync, and both of those run under it. The helper reads FilePath once into a local. FilePath is recomputed from _paths.Current on every access, so reading it a second time could point at a different directory if the data directory changed during the write. The temporary and backup names come from that same local. The helper also calls Directory.CreateDirectory itself, so both callers lose that line. I add a BackupPath property next to FilePath, and the helper derives the backup name from its local in the same way.

On failure the helper deletes the temporary file and rethrows the original exception unchanged. A cancelled save still surfaces as OperationCanceledException, and a serializer error still surfaces as itself, so what callers observe about failures stays as it is. The only difference is that the file on disk survives. File.Delete does not throw for a missing file, but it could throw an IOException if something holds the file open. I swallow only IOException, so another exception from the cleanup, such as UnauthorizedAccessException, could still hide the real error. If a stale temporary file survives a crash, File.Create truncates it on the next save, so it never leaks into the live list.

Two examples. First, start from the seeded file with health-check and ticket-report, and cancel a save of a third playbook while it serializes. Under the present lines, automations.json is empty or partial, and the next GetPlaybooksAsync throws a JsonException. Under the new lines, automations.json still holds the two seeded entries, the temporary file is gone, and SaveAsync throws OperationCanceledException as before.

Second, save a playbook with Id "nightly" successfully over that seeded file. Today the file ends with three entries and nothing else is kept. Afterwards the file holds the same three entries in the same order, health-check, ticket-report, nightly, and automations.json.bak holds the two-entry list from before.

Seeding is unchanged in what it writes. It still runs only when the file is absent, never overwrites an existing file, and produces no backup because there is nothing to back up. The serializer options, the indentation and the replace-by-Id-then-append order in SaveAsync all stay the same. The file header says SaveAsync rewrites the whole list. That is still true, but I extend it to say the list is swapped in through a temporary file and the previous list is kept as the backup.

A test should pin down several things. A save whose token is cancelled before or during serialization must leave the existing file's content identical and leave no temporary file behind. Two successive saves should leave the backup equal to the list after the first save. The first read in an empty directory should create automations.json with the two defaults and no backup. The id comparison and the move-to-end behaviour of SaveAsync should stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps automation playbooks as an indented JSON list in the data directory and runs them one step
  * at a time. Every read and write goes through one semaphore. The file is seeded with two default
- * playbooks when it is missing. SaveAsync validates a playbook and then rewrites the whole list.
+ * playbooks when it is missing. SaveAsync validates a playbook and then rewrites the whole list
+ * through a temporary file that replaces the live one only once fully written; the previous list is
+ * kept next to it as automations.json.bak, and a failed or cancelled write leaves the file untouched.
  * RunAsync loads the list, picks one enabled playbook and hands each step to the action runner as
  * an ActionRequest, stopping at the first step that fails or still needs confirmation.
  */
@@ -39,6 +41,13 @@
     /// </summary>
     private string FilePath => Path.Combine(_paths.Current.DataDirectory, "automations.json");
 
+    /// <summary>
+    /// Holds the list as it was before the latest successful save, in the same format as FilePath.
+    /// </summary>
+    private string BackupPath => BackupPathFor(FilePath);
+
+    private static string BackupPathFor(string target) => target + ".bak";
+
     public async Task<IReadOnlyList<AutomationPlaybook>> GetPlaybooksAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -64,9 +73,7 @@
             // and ids that differ only in case collapse into one entry.
             values.RemoveAll(item => item.Id.Equals(playbook.Id, StringComparison.OrdinalIgnoreCase));
             values.Add(playbook);
-            Directory.CreateDirectory(_paths.Current.DataDirectory);
-            await using var stream = File.Create(FilePath);
-            await JsonSerializer.SerializeAsync(stream, values, _jsonOptions, cancellationToken).ConfigureAwait(false);
+            await WriteUnsafeAsync(values, cancellationToken).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
     }
@@ -135,9 +142,7 @@
             new("ticket-report", "Relatório de tickets", "Gera um relatório local de chamados.",
                 [new AutomationStep("tickets", "Exportar tickets", AutomationActionKind.ExportTicketsCsv, true)], true)
         };
-        Directory.CreateDirectory(_paths.Current.DataDirectory);
-        await using var stream = File.Create(FilePath);
-        await JsonSerializer.SerializeAsync(stream, defaults, _jsonOptions, cancellationToken).ConfigureAwait(false);
+        await WriteUnsafeAsync(defaults, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -151,6 +156,35 @@
         return await JsonSerializer.DeserializeAsync<List<AutomationPlaybook>>(stream, _jsonOptions, cancellationToken).ConfigureAwait(false) ?? [];
     }
 
+    /// <summary>
+    /// Writes the list to a temporary file and swaps it in only after it is complete, so the live
+    /// file is never left truncated. An existing file becomes the backup. Like ReadUnsafeAsync, it
+    /// does not take the gate and must only be called by code that already holds it.
+    /// </summary>
+    private async Task WriteUnsafeAsync(List<AutomationPlaybook> values, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(_paths.Current.DataDirectory);
+        // Read once so the temporary, live and backup files stay in the same directory.
+        var target = FilePath;
+        var temporary = target + ".tmp";
+        try
+        {
+            await using (var stream = File.Create(temporary))
+            {
+                await JsonSerializer.SerializeAsync(stream, values, _jsonOptions, cancellationToken).ConfigureAwait(false);
+            }
+            if (File.Exists(target)) File.Replace(temporary, target, BackupPathFor(target));
+            else File.Move(temporary, target);
+        }
+        catch
+        {
+            // The live file is untouched; only the partial temporary copy is discarded.
+            try { File.Delete(temporary); }
+            catch (IOException) { }
+            throw;
+        }
+    }
+
     private static void Validate(AutomationPlaybook playbook)
     {
         // A playbook with no steps is rejected, and a whitespace-only Id or Name counts as
